Failed Addressables loads leave the loading system in a bad state. If a world's data fails to load, that world is still treated as held with null data. Later requests for it then report it as already loaded and never try again. If a scene fails to load, it is still recorded as the open scene, so the next load either skips it or tries to unload a scene that never opened. Failed loads should be retried a few times. If they still fail, a level load should fall back to the main menu, and the rest of the game should be told about the failure.

Right now `LoadScene` and `LoadWorld` both assume their Addressables operation succeeds. `LoadWorld` picks `_loadedWorld = GlobalManager.WorldList.Worlds[world]`, waits on `while (!loadOp.IsDone)`, and stores `loadOp.Result` into `_worldDataA` with no look at `loadOp.Status`. `LoadScene` sets `_loadedReference = sceneRef` before it even waits on `_instanceOperation`. After the wait it goes straight to `_instanceOperation.Result` and `ActivateAsync()`. Neither coroutine has any notion of failure, and the `Do` coroutines have nothing to react to.

Take `LoadLevel(2, 0)` where world 2's `WorldDataA` cannot be loaded. Under the present lines the operation finishes as failed with a default result. `_worldDataA` becomes null, but `_loadedWorld` still points at world 2, so `LoadedWorldNumber` reads 2. `DoLoadGameScene` then clears `Loading` and fades into a game scene with no world data, and `GetWorldDataA` hands out null. A second `LoadLevel(2, 1)` reaches the "already loaded" branch because `world == _loadedWorld.WorldNumber`. It keeps the null data forever and never releases the failed handle. There is no way back short of loading another world or going to the menu.

The scene case is just as bad. `_loadedReference` already equals `sceneRef` when the failed operation finishes, and the default `SceneInstance` has nothing behind it to activate. Whatever happens at activation, the manager now believes the game scene is open. The early `if (_loadedReference == sceneRef) yield break;` makes a retry of the same scene a silent no-op. A switch to the main menu instead calls `Addressables.UnloadSceneAsync` on a handle that never produced a scene.

I want three things. First, each load coroutine notices its own failure and undoes its bookkeeping, so a later attempt starts clean. Second, the transitions retry a failed part a fixed number of times, since Addressables loads, remote ones in particular, can fail for passing reasons. Third, when retries run out, a level load falls back to the main menu instead of showing a broken level. I also want an event for the rest of the game to hear about it.

For failure detection I use two private flags, `_sceneLoadFailed` and `_worldLoadFailed`. `LoadScene` and `LoadWorld` clear their own flag when they start and set it when their operation fails. The `Do` coroutines read them only after they have waited on their load handles. I choose flags over changing the coroutines' signatures because the `Do` coroutines already launch these on MEC and wait on `CoroutineHandle`s, which carry no result. Only one transition runs at a time, because `Loading` refuses everything else, so two shared fields are enough.

In `LoadScene` I check `_instanceOperation.Status == AsyncOperationStatus.Failed` right after the load loop, before activation. I compare against `Failed` and not `!= Succeeded` on purpose. That loop also exits when `PercentComplete` reaches 1, possibly before `IsDone`, and a still-running operation would then read as not succeeded. On failure I call `sceneRef.ReleaseAsset()`, the same call the file already makes on the world's reference, so the reference can probably start a fresh `LoadSceneAsync` later. I also reset `_instanceOperation` to default and `_loadedReference` to null, then set the flag and stop. With no reference held, the next request takes the first-load path instead of trying to unload a scene that never opened. The unload half of a swap has already run by then, so nothing is left open either way. In `LoadWorld`, the loop waits for `IsDone`, so `!= AsyncOperationStatus.Succeeded` is safe there. On failure I release the world's asset and null both `_loadedWorld` and `_worldDataA` before setting the flag. `LoadedWorldNumber` then reads -1 and a repeat request really loads.

The retries live in one new coroutine. It takes the scene reference and the world number and reruns `LoadScene` and/or `LoadWorld` for whichever flag is set. It counts from attempt 2 up to `LoadAttempts`, which I set to 3, including the attempt the caller already made. Between attempts it logs a warning and puts a retry message on `LoadingCanvas`. I run the two sequentially rather than side by side. Retries should be rare, and the sequence keeps the flag handling obvious. I did consider putting the retry loop inside `LoadScene` itself. That would tangle it with the unload-then-load swap, and the reset of `_loadedReference` on failure already makes a plain rerun correct. One cost is that a quick boot retry of a first load sweeps the non-bootstrap scenes again through `UnloadAllExceptBootstrapper`. At that point those should only be leftovers, so this is probably harmless.

`DoLoadGameScene` calls the retry when either flag is set after its two waits. If a flag is still set afterwards, it logs which part gave up and raises `LoadFailed` with "game scene", "world N" or both. It then runs `DoLoadMainMenu` and waits for it. `Loading` stays true for all of this, so no other request slips in, and `DoLoadMainMenu` is what clears it and fades out. Callers that hold the handle `LoadLevel` returns still wait for the whole thing. `GameManager` keeps such a handle, so that matters. The fade to opaque at the start of `DoLoadMainMenu` is harmless because the overlay is already at 1. Its `LoadWorld(-1)` frees any world state, and its scene load takes either the swap path or the first-load path depending on which part failed.

`DoLoadMainMenu` gets the same retry. There is nothing to fall back to if the menu itself will not load, so it raises `LoadFailed` and sets an error message on the canvas. It clears `Loading` so the game is not wedged, and then returns before starting the fade out. The overlay stays opaque with the reason on it, which is better than fading into an empty scene.

`DoLoadWorldOnly` retries the world as well. If it still fails, it raises `LoadFailed` and clears `Loading`, and the callbacks that `GetWorldDataA` queued get null, as they already could. The flags outlive a transition, though. A main menu that gave up leaves `_sceneLoadFailed` set, and this coroutine never runs `LoadScene` to clear it. I therefore clear `_sceneLoadFailed` at its start, so the retry helper is never asked to reload a null scene reference.

With the change, the `LoadLevel(2, 0)` example goes like this. The first failure releases world 2's asset and flags it. Attempts 2 and 3 each load it afresh. If both fail, `LoadFailed` fires once with "world 2", the main menu loads, and `LoadedWorldNumber` reads -1. If attempt 2 succeeds, the transition finishes into the level as usual. A failing game scene leaves `_loadedReference` null, so the fallback menu load takes the fresh-load path.

Nothing changes on the success path. The flags stay false, no retry runs, and the order of fade, loads, save, clearing `Loading` and fade out is the same. Requests made while `Loading` is true are still refused, and the returned handles have the same types. The file header, the `Loading` summary, the `GetWorldDataA` summary and the `DoLoadWorldOnly` summary all need a sentence about failure. `DoLoadMainMenu`'s comment about clearing `Loading` before the fade stays true.

A test should point a world's reference at a key that cannot load. It should check that `LoadFailed` fires exactly once after three attempts, that `LoadedWorldNumber` is -1, that `Loading` ends false and that the main menu scene is active. A second case should fail the game scene once and then succeed. It should check that the level opens with no event raised and that the scene is not treated as already open before it loads.

@@ -5,6 +5,10 @@
  * out. LoadScene swaps one additive scene for another and reports progress to LoadingCanvas.
  * LoadWorld holds at most one WorldData's addressable and caches its WorldDataA. Load requests
  * made while Loading is true are refused, but GetWorldDataA callbacks wait for it to clear.
+ * A scene or world load whose Addressables operation fails is retried, up to LoadAttempts tries
+ * in total. If it still fails, a level load falls back to the main menu, while a failed main menu
+ * load clears Loading but leaves the loading screen up with the error on it. LoadFailed is raised
+ * for every load that gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,18 @@
         public Timing Timing => _timing;
 
         /// <summary>
+        /// Raised with a short description of what failed when a scene or world load still fails
+        /// after LoadAttempts tries. A level load that raises it goes on to load the main menu.
+        /// </summary>
+        public event Action<string> LoadFailed;
+
+        /// <summary>
+        /// Total tries, the first included, that a transition gives a failed scene or world load
+        /// before it gives up on it.
+        /// </summary>
+        private const int LoadAttempts = 3;
+
+        /// <summary>
         /// Reads -1 when no world's assets are held.
         /// </summary>
         public int LoadedWorldNumber => _loadedWorld ? _loadedWorld.WorldNumber : -1;
@@ -38,10 +54,16 @@
         private static int _fadingId;
         private WorldData _loadedWorld;
         private WorldDataA _worldDataA;
+        /// <summary>
+        /// Set when the most recent LoadScene or LoadWorld run had its Addressables operation fail,
+        /// and cleared when the next run of the same coroutine starts.
+        /// </summary>
+        private bool _sceneLoadFailed;
+        private bool _worldLoadFailed;
 
         /// <summary>
         /// Cleared only at the end of the Do coroutines, so every load request is refused until the
-        /// current one finishes.
+        /// current one finishes, including its retries and any fallback to the main menu.
         /// </summary>
         public static bool Loading { get; private set; }
 
@@ -77,7 +99,8 @@
         /// <summary>
         /// If a load is running, the callback waits for it. With data held, or on a normal boot,
         /// the callback runs at once, possibly with null. On a quick boot with nothing loaded,
-        /// world 0 is loaded first.
+        /// world 0 is loaded first. A waiting callback also gets null when the load it waited for
+        /// could not load the world.
         /// </summary>
         public void GetWorldDataA(Action<WorldDataA> callback) {
             if (Loading) {
@@ -134,6 +157,20 @@
                 Debug.Log("Finished waiting until addressables are unloaded");
             }
             
+            if (_sceneLoadFailed) {
+                yield return Timing.WaitUntilDone(_timing.RunCoroutineOnInstance(RetryFailedLoads(_mainMenuScene, -1)));
+            }
+
+            if (_sceneLoadFailed) {
+                Debug.LogError("Giving up on loading the main menu scene");
+                LoadingCanvas.ProgressMessage = "Failed to load the main menu";
+                LoadFailed?.Invoke("main menu scene");
+                // There is no scene left to fall back to, so the loading screen stays up with the
+                // error on it instead of fading out.
+                Loading = false;
+                yield break;
+            }
+            
             Debug.Log("Finished loading main menu scene");
             // Loading is cleared before the fade out, so waiting GetWorldDataA callbacks run while
             // the overlay still covers the screen.
@@ -180,6 +217,21 @@
             if (Timing.IsValidAndRunning(loadWorldData)) {
                 yield return Timing.WaitUntilDone(loadWorldData);
             }
+
+            if (_sceneLoadFailed || _worldLoadFailed) {
+                yield return Timing.WaitUntilDone(_timing.RunCoroutineOnInstance(RetryFailedLoads(_gameScene, world)));
+            }
+
+            if (_sceneLoadFailed || _worldLoadFailed) {
+                string failed = _sceneLoadFailed && _worldLoadFailed ? $"game scene and world {world}"
+                    : _sceneLoadFailed ? "game scene" : $"world {world}";
+                Debug.LogError($"Giving up on loading {failed}, falling back to the main menu");
+                LoadFailed?.Invoke(failed);
+                // Loading stays set, so no other request can start before the main menu is in; the
+                // main menu load clears it and fades out.
+                yield return Timing.WaitUntilDone(_timing.RunCoroutineOnInstance(DoLoadMainMenu()));
+                yield break;
+            }
             
             Loading = false;
             _timing.RunCoroutineOnInstance(StartFading(0f));
@@ -187,15 +239,51 @@
 
         /// <summary>
         /// Loads world data with no scene change or fade; only GetWorldDataA starts this, for quick
-        /// boots.
+        /// boots. A world that still fails after its retries raises LoadFailed and is left unloaded.
         /// </summary>
         private IEnumerator<float> DoLoadWorldOnly(int world) {
+            // No scene is loaded here, so a scene failure left over from an earlier transition must
+            // not make the retry below try to reload a scene.
+            _sceneLoadFailed = false;
             var loadWorld = _timing.RunCoroutineOnInstance(LoadWorld(world));
             yield return Timing.WaitUntilDone(loadWorld);
+
+            if (_worldLoadFailed) {
+                yield return Timing.WaitUntilDone(_timing.RunCoroutineOnInstance(RetryFailedLoads(null, world)));
+            }
+
+            if (_worldLoadFailed) {
+                // Waiting GetWorldDataA callbacks still run once Loading clears, and get null.
+                Debug.LogError($"Giving up on loading addressables for world {world}");
+                LoadFailed?.Invoke($"world {world}");
+            }
             Loading = false;
         }
 
+        /// <summary>
+        /// Reruns LoadScene and LoadWorld for whichever of them failed last, until both have
+        /// succeeded or LoadAttempts tries are used up. The caller's own run counts as the first.
+        /// </summary>
+        private IEnumerator<float> RetryFailedLoads(AssetReference sceneRef, int world) {
+            for (int attempt = 2; attempt <= LoadAttempts && (_sceneLoadFailed || _worldLoadFailed); attempt++) {
+                Debug.LogWarning($"Load failed, retrying (attempt {attempt} of {LoadAttempts})");
+                LoadingCanvas.ProgressMessage = $"Loading failed, retrying ({attempt}/{LoadAttempts})";
+
+                // A failed load has already released what it held, so each run starts fresh.
+                bool retryScene = _sceneLoadFailed;
+                bool retryWorld = _worldLoadFailed;
+                if (retryScene) {
+                    yield return Timing.WaitUntilDone(_timing.RunCoroutineOnInstance(LoadScene(sceneRef)));
+                }
+                if (retryWorld) {
+                    yield return Timing.WaitUntilDone(_timing.RunCoroutineOnInstance(LoadWorld(world)));
+                }
+            }
+        }
+
         private IEnumerator<float> LoadScene(AssetReference sceneRef) {
+            _sceneLoadFailed = false;
+
             // Loading the scene that is already open does nothing, so no fade-hidden reload
             // happens.
             if (_loadedReference == sceneRef) {
@@ -243,6 +331,20 @@
                 LoadingCanvas.ProgressMessage = $"Loading scene: {_instanceOperation.PercentComplete * 100:0}%";
                 yield return float.NegativeInfinity;
             }
+            // A failed operation is done with a default Result, which cannot be activated.
+            if (_instanceOperation.Status == AsyncOperationStatus.Failed) {
+                Debug.LogError($"Failed to load scene: {_instanceOperation.OperationException}");
+                LoadingCanvas.ProgressMessage = "Failed to load scene";
+                // Releasing lets the reference start a fresh load later, and with no scene held the
+                // next request takes the first-load path instead of unloading a scene that never
+                // opened.
+                sceneRef.ReleaseAsset();
+                _instanceOperation = default;
+                _loadedReference = null;
+                _sceneLoadFailed = true;
+                yield break;
+            }
+
             Debug.Log("Finished loading scene, now activating");
 
             var scene = _instanceOperation.Result;
@@ -293,6 +395,8 @@
         }
 
         private IEnumerator<float> LoadWorld(int world) {
+            _worldLoadFailed = false;
+
             // A negative world releases the held asset and clears both caches, which is how
             // returning to the menu frees world data.
             if (world < 0) {
@@ -330,6 +434,17 @@
                 yield return float.NegativeInfinity;
             }
 
+            if (loadOp.Status != AsyncOperationStatus.Succeeded) {
+                Debug.LogError($"Failed to load addressables for world {world}: {loadOp.OperationException}");
+                // Nothing is kept, so LoadedWorldNumber reads -1 and a later request for this world
+                // starts a fresh load instead of finding it already held.
+                _loadedWorld.Addressables.ReleaseAsset();
+                _loadedWorld = null;
+                _worldDataA = null;
+                _worldLoadFailed = true;
+                yield break;
+            }
+
             // Cached for LoadedWorldNumber and GetWorldDataA until the next world change or
             // unload.
             _worldDataA = loadOp.Result;
